The update prompt takes all its wording from a per-language XML file, but it only falls back to English when that whole file is missing. If a translated file exists but lacks an entry, for example a newer key such as the update info line or a button caption, the window shows an empty title, a gap in the body text or a blank OK/No button. The user then cannot tell which button accepts the update. Each missing entry should be shown in English instead, so that a partially translated language file still gives a usable prompt.

Today `Window_Loaded` builds `xmlPath` from `csInfo.UserLang`. If no file exists for that language, it swaps `xmlPath` to the English file. After that, every caption goes through `getXmlValue`, which loads `xmlPath`, selects the node relative to the root element and returns its inner text. A missing node returns an empty string, and so does any exception. The fallback therefore works per file, not per entry. A language file that exists but is older, or only partly translated, passes the `File.Exists` check, and each node it lacks simply becomes "". That matters most for `Ok_button` and `No_button`: two blank buttons on a prompt that asks whether to install an update is a real usability gap.

I want the fallback to work per entry. I will keep the "which file" decision in `Window_Loaded` as it is, and additionally record the English file as `fallbackXmlPath`. I derive it from the folder of the chosen `xmlPath` with `Path.GetDirectoryName` and `Path.Combine`, and add the fixed name lgss_lang_eng.xml. That avoids spelling out the install folder a third time, and `System.IO` is already imported.

`getXmlValue` keeps its name and signature, because every caption line calls it exactly as it does now. Its old body moves into a new private helper, `readXmlValue(strPath, strNode)`, which is unchanged apart from reading the path it is given. `getXmlValue` asks the helper for the selected file first. If the result is empty and the fallback path differs from `xmlPath`, it asks again with the English file. The comparison is case-insensitive because these are Windows paths.

I considered an alternative: merge the English document into the user's document once at load time, or cache both documents. That would be a larger restructuring, and the reload-per-call behaviour is already documented and cheap for six lookups. A second read happens only when an entry is actually missing, so a complete translation costs exactly what it costs today.

Here are two cases. Take a user whose language resolves to "kor", with a lgss_lang_kor.xml that has `update/title` but no `common/no`. With the present lines the title is Korean and `No_button.Content` is "". With the new lines the title is still Korean, and `common/no` is read from lgss_lang_eng.xml, so the button shows the English caption. Now take a user with "eng", or one whose language file is missing entirely. Then `xmlPath` already equals `fallbackXmlPath`, the guard skips the second lookup, and the result is exactly what it is today.

There are some edge cases. A node that exists but is deliberately empty in the translated file will now show the English text. I accept that, because an empty caption is never useful here. If the English file is missing too, the helper's `File.Exists` check returns "" and we end where we are now. If `getXmlValue` were ever called before `Window_Loaded`, `fallbackXmlPath` would still be `String.Empty`. `File.Exists` is false for that, so the result stays empty rather than throwing. Exceptions inside the helper are still swallowed and turned into "", so a malformed translated file now yields English captions instead of blank ones. The outer `catch` in `Window_Loaded` keeps its role for everything else.

Two comments need to change with this. The one above the path construction says only that a missing file falls back to English, so I extend it to cover missing entries. The doc comment on `getXmlValue` describes reading a single file, so that description moves to the helper, and `getXmlValue` gets a new summary explaining the two-step lookup. Nothing outside this class calls these members, so the wider program should be unaffected. The window is probably only launched through its `int` constructor.

A test should cover three cases. The first is a language file missing one key, which should produce the English value for that key only. The second is a complete language file, which should leave every caption untranslated-free and never touch the English file. The third is the case where the English file itself lacks the key, which should still return an empty string rather than throw.

@@ -33,6 +33,10 @@
 		public const int WM_USER_DMR = 0x0BBD;
 		string xmlPath = String.Empty;
 		/// <summary>
+		/// English language file consulted for entries the selected language file does not supply.
+		/// </summary>
+		string fallbackXmlPath = String.Empty;
+		/// <summary>
 		/// Defaults to 1. Values other than 1 or 2 get the centred title, but the No button then
 		/// does nothing.
 		/// </summary>
@@ -62,7 +66,8 @@
                 csInfo.LCName = LCName;
 
 				// The file name is built from the language code, so a code such as "eng" gives
-				// lgss_lang_eng.xml; if that file is missing, the English file is used.
+				// lgss_lang_eng.xml; if that file is missing, the English file is used, and any
+				// entry missing from the chosen file is also read from the English file.
 				xmlPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_"
                                 + csInfo.UserLang + ".xml";
 
@@ -71,6 +76,10 @@
                     xmlPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_eng.xml";
                 }
                 
+				// Entries the selected language file lacks are read from the English file in the
+				// same folder, so no caption is left blank.
+				fallbackXmlPath = Path.Combine(Path.GetDirectoryName(xmlPath), "lgss_lang_eng.xml");
+
 				UpdateTitleText.Text = getXmlValue("update/title");
 				UpdateText.Text = getXmlValue("update/discription") + Environment.NewLine + getXmlValue("update/subdiscription") + Environment.NewLine + Environment.NewLine + getXmlValue("update/updateinfo_4");
 				Ok_button.Content = getXmlValue("common/ok");
@@ -130,20 +139,35 @@
 		}
 
 	    /// <summary>
-	    /// Reloads and parses the file on every call, with strNode read as an XPath relative to the
+	    /// Reads strNode from the selected language file and, when that gives an empty string,
+	    /// from the English fallback file instead; the result is empty only if both are.
+	    /// </summary>
+	    private string getXmlValue(string strNode)
+		{
+			string retXmlValue = readXmlValue(xmlPath, strNode);
+
+			if (retXmlValue.Length == 0 && !String.Equals(xmlPath, fallbackXmlPath, StringComparison.OrdinalIgnoreCase))
+			{
+				retXmlValue = readXmlValue(fallbackXmlPath, strNode);
+			}
+			return retXmlValue;
+		}
+
+	    /// <summary>
+	    /// Reloads and parses strPath on every call, with strNode read as an XPath relative to the
 	    /// root element, such as "common/ok"; a missing file, a missing node or a parse error all
 	    /// yield an empty string.
 	    /// </summary>
-	    private string getXmlValue(string strNode)
+	    private string readXmlValue(string strPath, string strNode)
 		{
 			try
 			{
 				string retXmlValue = "";
 				System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
 
-				if (System.IO.File.Exists(xmlPath))
-				{
-					xmldoc.Load(xmlPath);
+				if (System.IO.File.Exists(strPath))
+				{
+					xmldoc.Load(strPath);
 					System.Xml.XmlNode node = xmldoc.DocumentElement;
 					System.Xml.XmlNode nodeValue = node.SelectSingleNode(strNode);
 
